Reloading a single chat can leave the history broken. If storage has no chat for the contact, the reload stores an empty entry under that contact's bare address. Any earlier in-memory chat for that contact is lost. Later, listing messages or adding a new message for that contact fails and the message is dropped. A reload that finds nothing should keep what is in memory, and incoming messages should still be recorded.

In LoadHistorieAsync, a non-null otherParty triggers a single-chat reload. It asks applicationBase.XMPP.LoadChatSecureAsync for the chat under the bare address. If a history is already loaded, it writes the result into historie.Chats under that key, with no check on what came back. The storage call probably returns null when nothing is stored for the contact yet, for example a contact whose chat so far exists only in memory. In that case the dictionary ends up holding a null value for a real key.

That null entry then hurts the callers. GetMessagesAsync is reached with reload set from ChatDataProvider. After the reload it walks every chat and reads chat.otherParty, which throws on the null entry. The error is logged, and only the messages gathered before that chat are returned. AddMessageAsync hits it the same way. TryGetValue returns true, so no new chat is created, chat.SetDisplayed throws, the error is logged with an empty text, and the incoming message is lost for the session.

Take a contact whose bare address is B and who has three messages in memory, but nothing stored. Today, GetMessagesAsync(B, true) replaces that chat with null. The walk then throws when it reaches B, and the call returns whatever came before it, possibly nothing. A following AddMessageAsync for B drops the message. With the fix, the reload sees null and leaves the existing chat alone, so the same call returns the three messages. A new message for B is appended to that chat.

I fix this at the source. The reload should only replace an entry when storage actually returns a chat. Otherwise the in-memory entry stays as it is, and an absent key stays absent. Removing the key instead would throw away messages that only live in memory, which is worse. I also make AddMessageAsync treat a null entry the same as a missing one, because null values may still enter the dictionary through a full load. There it creates a fresh chat for the other party. Since the key may already exist with a null value, Add would throw, so I switch to the indexer. For a missing key the indexer does exactly what Add did, so callers see no difference. I update the comments in both places, since the reload comment would otherwise claim the entry is always replaced. I leave SetChatSecureAsync and the other readers alone; once no nulls are stored they are fine.

A test should reload a party whose storage returns null and check three things. The in-memory chat and its messages are still there, no key is added when none existed, and the reload is still ignored before a full load. A second test should seed a null entry, call AddMessageAsync, and check that a chat now exists under the bare address, holding exactly that message.

@@ -81,7 +81,13 @@
                     var chat = await applicationBase.XMPP.LoadChatSecureAsync(otherParty.Bare);
                     // A single-chat reload only updates an already loaded history, replacing or
                     // adding the entry under the bare address; before a full load the loaded chat
-                    // is discarded.
+                    // is discarded. When storage has no chat for the party, the entry in memory is
+                    // kept as it is, because a null entry would break every method that walks or
+                    // looks up the chats.
+                    if (chat == null)
+                    {
+                        return;
+                    }
                     if (historie?.Chats != null)
                     {
                         historie.Chats[otherParty.Bare] = chat;
@@ -114,12 +120,14 @@
 
                     Chat chat;
                     // Chats are keyed by bare address, so messages from any resource of the same
-                    // contact land in one chat, created with the first such message.
-                    if (!historie.Chats.TryGetValue(message.OtherParty.Bare, out chat))
+                    // contact land in one chat, created with the first such message. An entry that
+                    // holds no chat is treated like a missing one and replaced, so the message is
+                    // not lost.
+                    if (!historie.Chats.TryGetValue(message.OtherParty.Bare, out chat) || chat == null)
                     {
                         chat = new Chat();
                         chat.otherParty = message.OtherParty;
-                        historie.Chats.Add(message.OtherParty.Bare, chat);
+                        historie.Chats[message.OtherParty.Bare] = chat;
                     }
 
                     // Passes true for outgoing messages and false for all others, before the
